The after-sales application operation types are one flat list of codes. Nothing states which of them edit the application, which move it between handlers, which only park or prioritise it, which concern warehouse receipt or rejection, and which end its handling. Every screen or report that needs such a grouping has to hard-code its own lists of codes, and a newly added code silently drops out of those lists. The grouping should be defined once, next to the codes. Each type should map to one category, including a safe answer for stored values that no member matches.

Today the file is a single enum, `ApplicationOprerationType`. Each member has an explicit integer value and a Chinese `Description`. The values are what gets stored with each operation record of an application: creation at 10, the various edits, assignment and drawing, freezing and prioritising, warehouse events, completion, and `Cancel` at -1. The enum names each event and says nothing about how the events relate to one another.

That relation matters in practice. An operation log view probably wants to show only the content edits. A workload view wants the operations that change who holds an application. Anything that decides whether an application is still open needs to know which operations end handling. With only the flat enum, each such place writes its own `switch` or its own array of members. Those copies drift apart. When a new member such as `ChangeExpressCompany` (210) is added, nothing forces them to be updated.

The numeric values cannot carry the grouping. The edit operations are scattered: `ReturnToExchange` 20, `ExchangeToReturn` 30, `OtherEdit` 40, `ModifyPrice` 180 and `ChangeExpressCompany` 210. Between them sit warehouse and dispatch codes. Renumbering to make contiguous ranges would break every stored operation record, so the values and names stay exactly as they are.

I want one authoritative mapping from operation type to category, living in this file beside the enum. When someone adds a member, the mapping is in front of them. For the category itself I add a second enum with the same conventions as the first: XML summaries, a `Description` per member, and explicit values in steps of ten. Unknown is 0, then Create 10, Edit 20, Dispatch 30, Contact 40, Scheduling 50, Warehouse 60, Complete 70 and Cancel 80. The file misspells "Opreration". I keep that spelling in the new type names, `ApplicationOprerationCategory` and `ApplicationOprerationTypeExtensions`, so they sort and search next to the enum they describe instead of introducing a second spelling.

The assignment of members follows their descriptions. `Create` is its own category. Edit covers the return and exchange conversions, `OtherEdit`, `ModifyPrice` and `ChangeExpressCompany`, the transfer of the application to another station. Dispatch covers `Assign`, `Draw`, `ReturnFormAssign` and `ResetWaitDraw`, all of which set or clear the holder. `AddHandleTime`, described as adding a contact, is Contact. `Freeze`, `Priority` and `ReleaseFrozen` only affect when the application is worked on, so they are Scheduling. `InHouseException`, `InHouseNotSend`, `CsReject`, `RejectInHouse` and the return form printing `ReturnFormMimeograph` all concern the goods arriving or being refused, so they are Warehouse. `HandleComplete` and `CsHandleComplete` are Complete, and `Cancel` maps to Cancel.

One approach the code itself suggests is to put a second attribute on every member next to `Description` and read it by reflection. I prefer a plain `switch` in an extension method. It touches none of the existing member declarations, costs nothing at run time, and keeps the whole grouping readable in one place instead of spread over twenty-odd attributes. I also considered a `[Flags]` scheme so that one operation could belong to several groups. The codes are not single bits, though, and every member here fits exactly one category, so flags would add confusion without benefit.

On top of `GetCategory` I add three small predicates that callers would otherwise write themselves. `IsEdit` is true for the Edit category. `ChangesHandler` is true for Dispatch. `IsFinal` is true for Complete or Cancel. I deliberately do not count `Freeze` as final: a frozen application can be released by `ReleaseFrozen`, so treating it as closed would be wrong. I also add `GetOperationTypes(category)`, which walks `Enum.GetValues` over the operation enum and collects the members whose category matches. Callers can then build filters, such as a query over stored codes, from the same mapping instead of from a hand-typed array. It returns them in the order `Enum.GetValues` yields them.

Edge cases mostly concern values that are not defined members. Records are stored as integers, so a cast can produce an `ApplicationOprerationType` that matches no member, for instance 999, or a code written by a newer build. The `default` branch of the switch returns `Unknown` for these rather than throwing. A reader of old or foreign data never crashes on categorisation. `IsEdit`, `ChangesHandler` and `IsFinal` are all false for such values, which is the cautious answer: an unrecognised operation is not taken as closing the application. `GetOperationTypes(ApplicationOprerationCategory.Unknown)` returns an empty list, because every defined member has a real category.

Two examples show the difference. Take `ModifyPrice`, stored as 180. Today a caller can only learn that it is an edit by listing it explicitly. With the new lines, `GetCategory` returns `ApplicationOprerationCategory.Edit` and `IsEdit` is true, while `IsFinal` and `ChangesHandler` are false. Take `Cancel` at -1. Today nothing marks it as terminal. With the new lines, its category is `Cancel` (80) and `IsFinal` is true. The same holds for `CsHandleComplete` at 200, whose category is Complete.

Nothing else in the file needs to change beyond the two new `using` directives. `System` is needed for `Enum` and `System.Collections.Generic` for the returned list; `System.ComponentModel` is already imported for `Description`. I extend the enum's summary with a remark pointing to `GetCategory`, so anyone adding a member sees that the mapping must be extended too. The existing enum keeps every member, value, attribute and comment, so code that stores, parses or displays operation types behaves exactly as before.

A test should iterate `Enum.GetValues(typeof(ApplicationOprerationType))` and assert that no defined member maps to `Unknown`. That is the safety net for the next member someone adds without touching the switch. It should also check that the lists returned by `GetOperationTypes` for all categories together contain every member exactly once, so the grouping is a true partition. Further checks are that a cast of an undefined integer yields `Unknown` with all three predicates false, and that `IsFinal` is true for exactly `HandleComplete`, `CsHandleComplete` and `Cancel`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Selnotec.Services.AfterSales
@@ -5,6 +7,9 @@
     /// <summary>
     /// 受理单操作类型
     /// </summary>
+    /// <remarks>
+    /// 新增操作类型时，需同时在 ApplicationOprerationTypeExtensions.GetCategory 中指定其所属类别
+    /// </remarks>
     public enum ApplicationOprerationType
     {
         /// <summary>
@@ -118,4 +123,146 @@
         [Description("作废")]
         Cancel=-1
     }
+
+    /// <summary>
+    /// 受理单操作类别
+    /// </summary>
+    public enum ApplicationOprerationCategory
+    {
+        /// <summary>
+        /// 未知
+        /// </summary>
+        [Description("未知")]
+        Unknown = 0,
+        /// <summary>
+        /// 创建
+        /// </summary>
+        [Description("创建")]
+        Create = 10,
+        /// <summary>
+        /// 修改
+        /// </summary>
+        [Description("修改")]
+        Edit = 20,
+        /// <summary>
+        /// 分派
+        /// </summary>
+        [Description("分派")]
+        Dispatch = 30,
+        /// <summary>
+        /// 联系
+        /// </summary>
+        [Description("联系")]
+        Contact = 40,
+        /// <summary>
+        /// 冻结与优先
+        /// </summary>
+        [Description("冻结与优先")]
+        Scheduling = 50,
+        /// <summary>
+        /// 入库与拒收
+        /// </summary>
+        [Description("入库与拒收")]
+        Warehouse = 60,
+        /// <summary>
+        /// 处理完成
+        /// </summary>
+        [Description("处理完成")]
+        Complete = 70,
+        /// <summary>
+        /// 作废
+        /// </summary>
+        [Description("作废")]
+        Cancel = 80
+    }
+
+    /// <summary>
+    /// 受理单操作类型扩展方法
+    /// </summary>
+    public static class ApplicationOprerationTypeExtensions
+    {
+        /// <summary>
+        /// 获取操作类型所属类别，未定义的值返回 Unknown
+        /// </summary>
+        public static ApplicationOprerationCategory GetCategory(this ApplicationOprerationType type)
+        {
+            switch (type)
+            {
+                case ApplicationOprerationType.Create:
+                    return ApplicationOprerationCategory.Create;
+                case ApplicationOprerationType.ReturnToExchange:
+                case ApplicationOprerationType.ExchangeToReturn:
+                case ApplicationOprerationType.OtherEdit:
+                case ApplicationOprerationType.ModifyPrice:
+                case ApplicationOprerationType.ChangeExpressCompany:
+                    return ApplicationOprerationCategory.Edit;
+                case ApplicationOprerationType.Assign:
+                case ApplicationOprerationType.Draw:
+                case ApplicationOprerationType.ReturnFormAssign:
+                case ApplicationOprerationType.ResetWaitDraw:
+                    return ApplicationOprerationCategory.Dispatch;
+                case ApplicationOprerationType.AddHandleTime:
+                    return ApplicationOprerationCategory.Contact;
+                case ApplicationOprerationType.Freeze:
+                case ApplicationOprerationType.Priority:
+                case ApplicationOprerationType.ReleaseFrozen:
+                    return ApplicationOprerationCategory.Scheduling;
+                case ApplicationOprerationType.InHouseException:
+                case ApplicationOprerationType.InHouseNotSend:
+                case ApplicationOprerationType.ReturnFormMimeograph:
+                case ApplicationOprerationType.CsReject:
+                case ApplicationOprerationType.RejectInHouse:
+                    return ApplicationOprerationCategory.Warehouse;
+                case ApplicationOprerationType.HandleComplete:
+                case ApplicationOprerationType.CsHandleComplete:
+                    return ApplicationOprerationCategory.Complete;
+                case ApplicationOprerationType.Cancel:
+                    return ApplicationOprerationCategory.Cancel;
+                default:
+                    return ApplicationOprerationCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 是否为修改受理单内容的操作
+        /// </summary>
+        public static bool IsEdit(this ApplicationOprerationType type)
+        {
+            return type.GetCategory() == ApplicationOprerationCategory.Edit;
+        }
+
+        /// <summary>
+        /// 是否为改变受理单处理人的操作
+        /// </summary>
+        public static bool ChangesHandler(this ApplicationOprerationType type)
+        {
+            return type.GetCategory() == ApplicationOprerationCategory.Dispatch;
+        }
+
+        /// <summary>
+        /// 是否为结束受理单处理的操作（处理完成或作废）
+        /// </summary>
+        public static bool IsFinal(this ApplicationOprerationType type)
+        {
+            var category = type.GetCategory();
+            return category == ApplicationOprerationCategory.Complete
+                || category == ApplicationOprerationCategory.Cancel;
+        }
+
+        /// <summary>
+        /// 获取指定类别下的全部操作类型
+        /// </summary>
+        public static IList<ApplicationOprerationType> GetOperationTypes(ApplicationOprerationCategory category)
+        {
+            var result = new List<ApplicationOprerationType>();
+            foreach (ApplicationOprerationType type in Enum.GetValues(typeof(ApplicationOprerationType)))
+            {
+                if (type.GetCategory() == category)
+                {
+                    result.Add(type);
+                }
+            }
+            return result;
+        }
+    }
 }
